The method records carry a method as plain text such as "Map.Load(int)", and the only help for reading it is `Name`. `Name` keeps the declaring type ("Map.Load"), so its "just the method name" comment is wrong. `PatchedMethod` has no such help at all. Anything that wants to group clashes by type, show the bare member, or tell overloads apart by their parameter types has to pick the string apart itself.

Both `PatchedMethod` and `SharedMethod` should expose the declaring type, the bare member name and the parameter types. Generic and array syntax must be handled correctly. What `Name` returns today must not change.

Today `SharedMethod.Name` finds the first '(' in `Method` and returns everything before it, or the whole string when there is no '(' or it sits at position 0. For "Map.Load(int)" that gives "Map.Load". So the summary "Just the method name — no parameter list" holds for the parameter list but not for the name: the declaring type comes along. `PatchedMethod` holds the same kind of method text in its `Method` field but has nothing comparable. A reader of that record gets only the raw string.

The program already composes text from this. The report joins `method.Name` with a reason for each shared method. The page script serialises overlaps. The clash finder works from `PatchedMethod` lists built from strings such as "Map.Load(int)" and "Map.Tick". Any future grouping by type, or a display that shows just "Load" under a "Map" heading, has to repeat the string surgery wherever it is needed. Naive surgery with `LastIndexOf('.')` or `Split(',')` goes wrong as soon as generics appear.

I want one parser that both records share. It will live in a small internal static class next to the records, and each record will expose thin read-only properties over it: `DeclaringType`, `Member` and `Parameters`. `PatchedMethod` also gains `Name`, so both records answer the same questions in the same way. I prefer this to putting the parsing inside `SharedMethod` and copying it into `PatchedMethod`, because the two copies would drift. Computed properties without backing fields also leave the compiler-generated equality of `PatchedMethod` untouched. The hand-written `Equals` and `GetHashCode` of `SharedMethod` do not involve them either.

`Name` moves into the helper with exactly the same rule. It takes the first '(' and slices before it only when the index is greater than zero. The comment explaining the -1 and 0 cases moves with it. "Update(float)" still gives "Update", and "Game.Draw" still gives "Game.Draw", so the report's output stays the same. I only correct the property's summary so it says the declaring type is included, since that is what the code has always done.

The declaring type and the member come from splitting the name at its last dot, but that dot must not lie inside generic arguments. For "Foo.Bar<Baz.Qux>" a plain last-dot search would give a type of "Foo.Bar<Baz" and a member of "Qux>". So the helper scans backwards and counts '>' as opening and '<' as closing a level. It accepts a '.' only at depth zero, which yields "Foo" and "Bar<Baz.Qux>". For "Cache<Foo.Bar>.Get(int)" the first dot met from the end is at depth zero, so the type is "Cache<Foo.Bar>" and the member is "Get".

When there is no dot, or the only dot is at position 0, `DeclaringType` is null, following the file's own use of null for an absent `LastWord`. `Member` is then whatever follows the dot, or the whole name. So "Update(float)" has no declaring type and a member of "Update".

Parameters are the text between the first '(' and the last ')'. If the closing parenthesis is missing, they run to the end of the string. The text is split at commas that sit at depth zero. Here '<' and '[' open a level and '>' and ']' close one, so "Dictionary<string, int>" and the multidimensional "float[,]" each stay whole. Each piece is trimmed, and empty pieces are dropped, so "()" gives an empty list rather than one empty string. To stay consistent with `Name`, a '(' at position 0 or no '(' at all means no parameters.

Worked examples. "Map.Load(int)" gives `Name` "Map.Load", `DeclaringType` "Map", `Member` "Load" and `Parameters` ["int"]. "Game.Draw" gives "Game.Draw", "Game", "Draw" and an empty list. "Cache<Foo.Bar>.Get(Dictionary<string, int>, float[,])" gives a declaring type of "Cache<Foo.Bar>", a member of "Get" and two parameters, "Dictionary<string, int>" and "float[,]". A naive comma split would have given four pieces, one of them "]".

Callers are unaffected. Every existing construction of `PatchUse`, `PatchedMethod`, `SharedMethod` and `PatchOverlap` keeps its positional shape, and `Name` returns what it returned before. A null `Method` would throw in the new properties just as it already throws in `Name`, and I am not changing that. Tests should pin down `Name` for the '(' at index 0 and the missing '(' cases. They should cover the generic-dot case for `DeclaringType` and `Member`, plus nested generics and array ranks in `Parameters`. They should also check that "()" yields no parameters and that `PatchedMethod` and `SharedMethod` built on the same text agree on every part.

@@ -2,6 +2,8 @@
  * Records that describe how mods patch game methods, from one mod's use of a method up to every
  * method a mod shares with others, each with a risk level. SharedMethod and PatchOverlap hold
  * lists, so they replace the default record equality with element-by-element comparison.
+ * Both method records split their method text into declaring type, member and parameter types
+ * through one shared parser that respects generic and array brackets.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +20,20 @@
 /// <summary>A method patched by two or more mods — the seam where they may collide.</summary>
 public sealed record PatchedMethod(
     string Method,
-    IReadOnlyList<PatchUse> Uses);
+    IReadOnlyList<PatchUse> Uses)
+{
+    /// <summary>The method text up to its parameter list, declaring type included.</summary>
+    public string Name => MethodText.Name( Method );
+
+    /// <summary>The type the method is declared on, or null when the name has no dot.</summary>
+    public string DeclaringType => MethodText.DeclaringType( Method );
+
+    /// <summary>The bare member name, without declaring type or parameter list.</summary>
+    public string Member => MethodText.Member( Method );
+
+    /// <summary>Parameter types in declared order; empty when none are written.</summary>
+    public IReadOnlyList<string> Parameters => MethodText.Parameters( Method );
+}
 
 /// <summary>
 ///     One method that two mods both patch, with the risk of the combination.
@@ -55,17 +70,17 @@
         return Method.GetHashCode();
     }
 
-    /// <summary>Just the method name — no parameter list.</summary>
-    public string Name
-    {
-        get
-        {
-            // "Update(float)" gives i = 6 and returns "Update". A missing '(' (-1) or a leading
-            // one (0) returns the whole string.
-            var i = Method.IndexOf( '(' );
-            return i > 0 ? Method[ ..i ] : Method;
-        }
-    }
+    /// <summary>The method text up to its parameter list, declaring type included.</summary>
+    public string Name => MethodText.Name( Method );
+
+    /// <summary>The type the method is declared on, or null when the name has no dot.</summary>
+    public string DeclaringType => MethodText.DeclaringType( Method );
+
+    /// <summary>The bare member name, without declaring type or parameter list.</summary>
+    public string Member => MethodText.Member( Method );
+
+    /// <summary>Parameter types in declared order; empty when none are written.</summary>
+    public IReadOnlyList<string> Parameters => MethodText.Parameters( Method );
 }
 
 /// <summary>Every patch one mod contributes to the install, and how serious meeting another is.</summary>
@@ -93,3 +108,93 @@
         return Guid.GetHashCode();
     }
 }
+
+/// <summary>
+/// Splits method text such as "Map.Load(int)" into its parts. Brackets are tracked so dots and
+/// commas inside generic arguments or array ranks are not taken as separators.
+/// </summary>
+internal static class MethodText
+{
+    public static string Name(string method)
+    {
+        // "Update(float)" gives i = 6 and returns "Update". A missing '(' (-1) or a leading
+        // one (0) returns the whole string.
+        var i = method.IndexOf( '(' );
+        return i > 0 ? method[ ..i ] : method;
+    }
+
+    public static string DeclaringType(string method)
+    {
+        var name = Name( method );
+        var dot = LastDot( name );
+        return dot > 0 ? name[ ..dot ] : null;
+    }
+
+    public static string Member(string method)
+    {
+        var name = Name( method );
+        return name[ ( LastDot( name ) + 1 ).. ];
+    }
+
+    public static IReadOnlyList<string> Parameters(string method)
+    {
+        var parameters = new List<string>();
+        var open = method.IndexOf( '(' );
+        if ( open <= 0 )
+        {
+            return parameters;
+        }
+
+        var close = method.LastIndexOf( ')' );
+        var inside = close > open ? method[ ( open + 1 )..close ] : method[ ( open + 1 ).. ];
+        var depth = 0;
+        var start = 0;
+        for ( var i = 0; i <= inside.Length; i++ )
+        {
+            if ( i == inside.Length || ( inside[ i ] == ',' && depth == 0 ) )
+            {
+                var part = inside[ start..i ].Trim();
+                if ( part.Length > 0 )
+                {
+                    parameters.Add( part );
+                }
+
+                start = i + 1;
+            }
+            else if ( inside[ i ] == '<' || inside[ i ] == '[' )
+            {
+                depth++;
+            }
+            else if ( inside[ i ] == '>' || inside[ i ] == ']' )
+            {
+                depth--;
+            }
+        }
+
+        return parameters;
+    }
+
+    // Scans from the end so "Cache<Foo.Bar>.Get" splits at ".Get", and a dot inside generic
+    // arguments, as in "Foo.Bar<Baz.Qux>", is skipped.
+    private static int LastDot(string name)
+    {
+        var depth = 0;
+        for ( var i = name.Length - 1; i >= 0; i-- )
+        {
+            if ( name[ i ] == '>' )
+            {
+                depth++;
+            }
+            else if ( name[ i ] == '<' )
+            {
+                depth--;
+            }
+            else if ( name[ i ] == '.' && depth == 0 )
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+}
